GrowMdPool accepts any device count, so a stale or miscalculated number can ask for a smaller array through a call meant only to enlarge it. Let callers also pass the current device count to GrowMdPool, rejecting targets that aren't larger and current counts below one. Existing calls stay as they are.

GrowMdPool takes a pool name and a target deviceCount, and nothing in that signature says how many devices the pool has now. The name promises growth, but the contract cannot tell growth from shrinking. For MD arrays a lower device count is a meaningful request for a reshape, not just a malformed number, so a caller working from a stale count can ask for the opposite of what it intends. The missing piece is the current count, which only the caller or a fresh query can supply.

I want an overload of GrowMdPool that takes currentDeviceCount alongside deviceCount, with its body in the interface. LocalHostComponentAdapter implements this interface, so a bodiless member would break it, while a member with a body leaves it compiling. This needs a target runtime that supports default interface members; the file-scoped namespace suggests a recent enough one, but that is worth checking. Parsing the count out of the MD query text inside the interface would tie the contract to a text format, so I prefer to have the caller state what it knows. The two-argument form keeps its signature and meaning.

Take a pool with 4 devices. Today a target of 3 goes to the implementation as GrowMdPool(poolName, 3), with no comparison possible at this level. With the new form, 4 and 3 raise ArgumentOutOfRangeException for deviceCount before any host operation starts, and so do 4 and 4, because an equal count is not growth. The pair 4 and 5 passes and ends in the same two-argument call with 5. A current count of 0, which might come from a failed lookup, is rejected on its own, since otherwise almost any target would look like growth.

GrowMdPoolWithDisks stays out of this: it also takes a raidLevel, so an unchanged device count may be legitimate there. The new overload is reachable only through an IHostComponentAdapter reference, not through a variable of the implementing class. Tests should use a small fake adapter and pin down that 4 to 5 forwards exactly once with 5, and that 4 to 4, 4 to 3 and 0 to 2 throw with the right parameter name and forward nothing.

@@ -4,6 +4,7 @@
  * return parsed types, while the MD and ZFS pool queries still return strings. Change operations
  * return void, so they yield no output text.
  */
+using System;
 using System.Collections.Generic;
 using LanroLia.Storage.Management.DTO;
 using LanroLia.Storage.Management.HostComponent.Types;
@@ -48,6 +49,26 @@
     void AddDisksToZFSPool(string poolName, string poolType, List<string> disks);
     void AddSpareDiskToMdPool(AddSpareDiskToMdParams addSpareDiskToMdParams);
     void GrowMdPool(string poolName, int deviceCount);
+    /// <summary>
+    /// Grows the pool only if deviceCount is above currentDeviceCount, because a lower count would
+    /// ask for a reshape to fewer devices. Throws ArgumentOutOfRangeException otherwise.
+    /// </summary>
+    void GrowMdPool(string poolName, int currentDeviceCount, int deviceCount)
+    {
+        if (currentDeviceCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currentDeviceCount), currentDeviceCount,
+                $"The current device count of MD pool {poolName} must be at least 1.");
+        }
+
+        if (deviceCount <= currentDeviceCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deviceCount), deviceCount,
+                $"MD pool {poolName} already has {currentDeviceCount} devices and can only grow to more.");
+        }
+
+        GrowMdPool(poolName, deviceCount);
+    }
     void GrowMdPoolWithDisks(string poolName, string raidLevel, int deviceCount, string disks);
     void CreatePartition(string deviceName);
     void CreateSubPool(string poolFullName, string level, int raidDeviceCount, string disks);
